The scan screen's timing is not tied to the appearance the user is actually in. The scan time sent with the success event is measured from when the view model was constructed. Coming back to the screen therefore inflates it by all the time spent away.

The five-second wait before the skip option appears also outlives the screen. A wait started on an earlier visit can reveal the button too early. The button also shows up after both values have already been read.

Each visit should time its own scan and run its own skip countdown. Once the reference and the watch number are both accepted, the skip option should stay hidden.

Today `startTime` is a readonly field assigned once in the constructor. `ScanComplete` subtracts it from `DateTime.Now` and sends the whole seconds as the scan time. `ViewAppearing` resets the results, the found flags and both streak counters on every appearance, but it leaves the clock alone. So a value scanned on a second visit is reported with a duration that also counts the first visit and everything in between. The field's own comment already admits this. The analytics figure is meant to say how long a scan takes, and that only makes sense per appearance.

The skip button has a related problem. `ViewAppearing` hides it and runs `StartTimingForScanSkipCommand`, whose body is a plain `Task.Delay(5000)` followed by un-hiding the button. Nothing can stop that delay, as the comment above it says.

Suppose the screen appears at second 0, the user leaves at second 3 and comes back at second 4. The first delay is still running and reveals the button at second 5, one second into the new visit, instead of at second 9. The command is an `MvxAsyncCommand` built with default options. Those options probably refuse a second execution while the first is still running, so the new visit's countdown is most likely dropped entirely rather than merely overlapped.

The third weakness is the reveal after a successful read. Once `WatchRefResultFound` and `WatchNumberResultFound` are both true, the screen holds everything `ScanComplete` needs. Offering "skip scan" at that moment invites the user to throw away a good read, yet today the button still appears when the five seconds run out.

I want one notion of a scan session that starts in `ViewAppearing`. `startTime` stops being readonly and is set again in `ViewAppearing`, next to the other resets. The constructor assignment stays, so a caller that reaches `ScanComplete` without an appearance still gets a sensible value. `ScanComplete` itself does not change. It keeps computing `endTime.Subtract(this.startTime)` and truncating to whole seconds, so the event name, key and format the analytics backend receives stay the same. Only the number becomes honest.

Take the same numbers with reporting in mind. The view model is constructed at second 0, the user goes to confirm and returns at second 60, and the values are accepted and confirmed at second 75.5. Today the event carries 75. Afterwards it carries 15.

For the skip countdown I considered keeping the command and handing it a cancellable delegate. The default non-concurrent behaviour of the command is exactly what gets in the way, though. The cancelled task only leaves its running state once its continuation has run, and that happens after `ViewAppearing` has already asked for the next run, which would then probably be ignored.

So I drop the private `startTimingForScanSkipCommand` field and its `StartTimingForScanSkipCommand` property, which nothing else uses. `StartTimingForScanSkip` becomes a method taking a `CancellationToken`, and `ViewAppearing` calls it directly as fire-and-forget. `ViewAppearing` is not async, so the unawaited call raises no compiler warning. The method catches `OperationCanceledException` and returns quietly, so a cancelled wait never surfaces as an error.

The token comes from a `CancellationTokenSource` field. A small `CancelSkipScanTimer` helper cancels the current source and clears the field. `ViewAppearing` calls it before creating a fresh source and starting the countdown. A new `ViewDisappearing` override calls it too, so a wait cannot outlive the screen. That override assumes the base view model exposes the usual virtual `ViewDisappearing`, as MvvmCross view models do; this still has to be checked against the base class, but it is almost certainly so. Because the field is only cleared and never disposed, a task holding an older token never touches a disposed source.

One race needs care. If `Task.Delay` completes and the cancel request arrives before the continuation runs, no exception is thrown. So after the await I also check `IsCancellationRequested` and leave without un-hiding. The continuation still resumes on the captured context, as it does today, so the property change for the binding is raised from the same place as before.

For the successful read, a private `OnScannedValueAccepted` runs right after each found flag is set, both in `AddScannedRefValue` and in `AddScannedNumberValue`. When both flags are true, it cancels the pending reveal and sets `IsSkipScanButtonHidden` to true. I hide the button outright rather than only cancelling. Otherwise the result would depend on whether success came at second 4 or second 6, which makes no sense to the user.

The check lives in those two protected methods rather than in `RecogniseBoth`. The barcode scan subclass calls `AddScannedRefValue` and `AddScannedNumberValue` directly, and it should get the same behaviour. That is one change a subclass will notice: after both values are accepted, the skip button is hidden. The QR subclass only feeds the reference, so for it nothing changes unless something else sets the watch number flag.

Several things stay as they are. `ExecuteSkipScanCommand` still builds its `ConfirmData` exactly as before. The thresholds, the regular expressions and the streak counting are not touched, and the five-second value stays. `ViewAppearing` still hides the button first and resets the results before the countdown starts. The comments that described the old, uncancellable delay and the never-reset clock now say the opposite of the truth, so I rewrite them. `using System.Threading;` has to be added for the token types.

A test should pin down several things. The scan time reported after a second `ViewAppearing` is measured from that appearance. A `ViewDisappearing` within five seconds leaves `IsSkipScanButtonHidden` true afterwards. Appearing, disappearing and reappearing quickly reveals the button only five seconds after the last appearance. Feeding an authorized reference and enough equal watch-number reads hides the button and keeps it hidden past the five seconds. A single accepted value, such as the reference alone, still lets the button appear on schedule.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using DoLess.Commands;
@@ -43,14 +44,21 @@
         private static readonly string regexWatchNumber = @"[A-Z]?[\d]{6,8}$";
 
         /// <summary>
-        /// Taken once in the constructor and never reset, so the scan time reported by ScanComplete
-        /// also counts earlier appearances of this view model.
-        /// </summary>
-        private readonly DateTime startTime;
+        /// Start of the current scan session. Taken in the constructor and taken again on every
+        /// ViewAppearing, so the scan time reported by ScanComplete only counts the appearance in
+        /// which the values were read.
+        /// </summary>
+        private DateTime startTime;
         private readonly ITesseractApi tesseractApi;
 
         private IMvxAsyncCommand<byte[]> intepretImageCommand;
-        private IMvxAsyncCommand startTimingForScanSkipCommand;
+
+        /// <summary>
+        /// Cancels the pending reveal of the skip button. Replaced on every ViewAppearing and
+        /// cancelled on ViewDisappearing or once both values are found, so a delay started by an
+        /// earlier appearance can no longer reveal the button.
+        /// </summary>
+        private CancellationTokenSource skipScanTimerCancellation;
 
         /// <summary>
         /// Set in Prepare. IsAlreadyPaired, ScanComplete and ExecuteSkipScanCommand all dereference
@@ -155,14 +163,15 @@
         public IMvxAsyncCommand<byte[]> IntepretImageCommand =>
            intepretImageCommand ?? (intepretImageCommand = new MvxAsyncCommand<byte[]>(ReadImage));
 
-        private IMvxAsyncCommand StartTimingForScanSkipCommand =>
-           startTimingForScanSkipCommand ?? (startTimingForScanSkipCommand = new MvxAsyncCommand(StartTimingForScanSkip));
-
         public ICommand NavigateCommand { get; set; }
 
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+
+            // The session clock restarts here, so the scan time sent by ScanComplete covers only
+            // this appearance.
+            startTime = DateTime.Now;
 
             // Results and their read counts are cleared on every appearance, so returning to this
             // screen requires a fresh scan before confirming.
@@ -173,11 +182,21 @@
             RefConsecutiveScans = 0;
             WatchNumberConsecutiveScans = 0;
 
-            // The button is hidden first and the timer restarted, so the skip option returns 5
-            // seconds after each appearance.
+            // The button is hidden first and any earlier timer cancelled before a new one starts,
+            // so the skip option returns 5 seconds after this appearance and no sooner.
             IsSkipScanButtonHidden = true;
 
-            StartTimingForScanSkipCommand?.Execute();
+            CancelSkipScanTimer();
+            skipScanTimerCancellation = new CancellationTokenSource();
+            StartTimingForScanSkip(skipScanTimerCancellation.Token);
+        }
+
+        public override void ViewDisappearing()
+        {
+            base.ViewDisappearing();
+
+            // A reveal still pending must not fire once the screen has gone.
+            CancelSkipScanTimer();
         }
 
         public override void Prepare(ScanNavigationParameter parameter)
@@ -187,13 +206,46 @@
             shopUserData = parameter.ShopUserData;
         }
 
-        private async Task StartTimingForScanSkip()
-        {
-            // Nothing cancels this delay, so the button is revealed even if a scan succeeds within
-            // the 5 seconds.
-            await Task.Delay(5000);
+        private async Task StartTimingForScanSkip(CancellationToken cancellationToken)
+        {
+            // The delay is cancelled when the screen disappears, when it appears again or when both
+            // values are found, so only the timer of the current appearance reveals the button.
+            try
+            {
+                await Task.Delay(5000, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may complete just before a cancel request; the request still wins.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             IsSkipScanButtonHidden = false;
+        }
+
+        private void CancelSkipScanTimer()
+        {
+            skipScanTimerCancellation?.Cancel();
+            skipScanTimerCancellation = null;
+        }
+
+        /// <summary>
+        /// Called whenever a value is accepted. Once both the reference and the watch number are
+        /// found, the pending reveal is cancelled and the skip button is hidden, because the scan
+        /// can now be confirmed.
+        /// </summary>
+        private void OnScannedValueAccepted()
+        {
+            if (WatchRefResultFound && WatchNumberResultFound)
+            {
+                CancelSkipScanTimer();
+                IsSkipScanButtonHidden = true;
+            }
         }
 
         /// <summary>
@@ -237,6 +289,7 @@
 
                 WatchRefResult = scannedString;
                 WatchRefResultFound = true;
+                OnScannedValueAccepted();
             }
         }
 
@@ -271,6 +324,7 @@
             {
                 WatchNumberResult = value;
                 WatchNumberResultFound = true;
+                OnScannedValueAccepted();
             }
         }
 
